Several mailbox response texts describe a different condition from the one their constant stands for. When no mailbox has a given e-mail address, the answer implies a mailbox was found. Archive plan results are reported as results for the archive mailbox, an inactive parent organisation is called just "the organisation", one failure on associated addresses does not say "associated", and the list membership answers speak of the mailbox instead of the user. Whoever reads these looks in the wrong place. Each text should state its own condition, and constants that are easily confused should be told apart in their comments. Constant names must stay as they are.

These constants are the whole content of an answer: a caller picks one by name and the reader gets the sentence behind it. The name carries the condition and the string is supposed to say the same thing in plain words. In a handful of cases the two have drifted apart, so a caller that picks the right constant still sends the wrong statement. Nothing in the calling code can make up for that, because the strings are fixed and take no arguments.

The clearest case is MailboxDoesNotExistWithThisEmail. Its name says that a search by address finds no mailbox. Its text is "The mailbox has no such e-mail address.", which presupposes a mailbox and says only that the address is missing from it. That is practically the meaning of EmailDoesNotExistInMailbox, whose text is "The e-mail address is not an address of the mailbox." Two different situations therefore read as one, and an administrator who mistyped an address is sent to inspect a mailbox that was never found.

Take a lookup by an address that nobody holds, answered with MailboxDoesNotExistWithThisEmail. Today the reader sees "The mailbox has no such e-mail address."; afterwards it is "No mailbox with this e-mail address exists." For an address that is absent from a known mailbox, EmailDoesNotExistInMailbox is still the right constant and its text is already correct, so I leave the string alone and only add a comment that sets the two apart. NoExgMailboxRecord, with "No mailbox record was found.", says nothing about an address, so it does not clash with the new wording.

The archive plan group has the same fault in another form. ExgMbxArchivePlanCreationSuccessful, ExgMbxArchivePlanInsertionFailed and ExgMbxArchivePlanUpdateFailed all name a plan, yet their texts say "The archive mailbox was created.", "The archive mailbox could not be created." and "The archive mailbox could not be updated." Directly above them, ExgMbxArchiveEnabledAlready also speaks of the archive mailbox, and there it is right. A reader cannot tell a problem with the plan from a problem with the archive itself. If an insertion fails, the answer becomes "The archive plan of the mailbox could not be created.", which points at the plan.

ParentOrgIsNotInActiveState says "The organisation is not active." Nearby, OrgLicenseExpired uses "The organisation's" for the organisation without any qualifier, so a reader naturally takes the unqualified word to mean the same one here. The constant is about the parent, and the word that matters is missing. With it, an administrator of an active organisation beneath an inactive parent gets "The parent organisation is not active." and does not go looking at the wrong record. Callers probably use this constant only for the parent check, as its name says, but that is worth confirming at the call sites.

UnableUpdateAssociatedEmailAddress drops "associated" and claims that "The e-mail addresses could not be updated.", which can be read as covering every address. FailedToUpdateAssotiatedEmailAddress already says "The associated e-mail addresses could not be updated." The two names describe the same failure, so I give them the same sentence. I do not fold one into the other: both names may be in use, and I would rather note the shared text on each of them, so that whoever rewords one knows about the other.

The membership pair has the wrong subject. UserMembershipsAlreadyExists and UserMembershipsDoesnotExists speak of "The mailbox", while the constants around them, such as UserDoesnotExistsInUserSendAs and UserNotExistInAcceptedSendersList, speak of "The user". A request to add a user to a list they already belong to currently answers "The mailbox is a member of the list already."; it should answer "The user is a member of the list already." The negative text changes in the same way, so the pair stays symmetrical.

I considered correcting the names instead, for example by making the archive constants say mailbox. That would break every caller that refers to them, and it would settle the mismatch in favour of the vaguer side, since the names are the more precise half in every case here. For the same reason I leave the odd spellings in the names alone; they are awkward, but they do not mislead whoever receives the answer. Building the sentences with a format argument would also be more than the problem needs, as none of the corrected texts has to name a particular mailbox or user.

The comments are part of the fix. Texts like these drift because two constants look interchangeable when somebody picks or rewords one. A short summary that says which condition is meant, and which neighbour it must not be mistaken for, is the cheapest protection.

There are two consequences to keep in mind. These are public const strings, so the compiler copies their values into every assembly that uses them; a project that is not rebuilt against this one keeps sending the old sentence. And a client that compares the answer text literally, which would be fragile but is possible, would stop matching the reworded strings. I expect clients to display these texts, but a search for the old sentences in the consuming code should come first.

A test worth having pins the meaning and not just the spelling: MailboxDoesNotExistWithThisEmail differs from EmailDoesNotExistInMailbox and states that no mailbox exists, the three archive plan texts contain "archive plan", the parent text contains "parent", and both membership texts begin with "The user". It can also check that the two associated-address constants are equal, because that equality is now intended and written down.

@@ -26,6 +26,10 @@
         /// </summary>
         public const string DuplicateExgMailboxSamAccountName = "A mailbox with this SamAccountName exists already.";
         public const string EmailAddressAlreadyExists = "The e-mail address exists already.";
+        /// <summary>
+        /// Speaks of a known mailbox that does not carry the address, unlike
+        /// MailboxDoesNotExistWithThisEmail, which says that no mailbox carries it.
+        /// </summary>
         public const string EmailDoesNotExistInMailbox = "The e-mail address is not an address of the mailbox.";
         /// <summary>
         /// ExchangeEditionNotFound, ExchangeLicenseNotFound, UsageLimitNotFound,
@@ -38,9 +42,21 @@
         public const string ExchangeOnlineSubscriptionRemoved = "The Exchange Online subscription was removed.";
         public const string ExgMailboxSamAccountNameExists = "A mailbox with this SamAccountName exists already.";
         public const string ExgMbxArchiveEnabledAlready = "The archive mailbox is enabled already.";
-        public const string ExgMbxArchivePlanCreationSuccessful = "The archive mailbox was created.";
-        public const string ExgMbxArchivePlanInsertionFailed = "The archive mailbox could not be created.";
-        public const string ExgMbxArchivePlanUpdateFailed = "The archive mailbox could not be updated.";
+        /// <summary>
+        /// The three ExgMbxArchivePlan texts speak of the archive plan of a mailbox, unlike the
+        /// texts for enabling and disabling, which speak of the archive mailbox itself.
+        /// </summary>
+        public const string ExgMbxArchivePlanCreationSuccessful = "The archive plan of the mailbox was created.";
+        /// <summary>
+        /// For a new archive plan that could not be added; a failed change to an existing plan is
+        /// ExgMbxArchivePlanUpdateFailed.
+        /// </summary>
+        public const string ExgMbxArchivePlanInsertionFailed = "The archive plan of the mailbox could not be created.";
+        /// <summary>
+        /// For an existing archive plan that could not be changed; a failure to add a new plan is
+        /// ExgMbxArchivePlanInsertionFailed.
+        /// </summary>
+        public const string ExgMbxArchivePlanUpdateFailed = "The archive plan of the mailbox could not be updated.";
         /// <summary>
         /// Same text as ExgMbxDisableArchiveFailed, again kept as a separate constant.
         /// </summary>
@@ -57,6 +73,10 @@
         public const string FailedToDisableExchangemailbox = "The mailbox could not be disabled.";
         public const string FailedToEnableExchangemailbox = "The mailbox could not be enabled.";
         public const string FailedToInsertEmailAddress = "The e-mail address could not be added.";
+        /// <summary>
+        /// Same text as UnableUpdateAssociatedEmailAddress, but a separate constant; reword both
+        /// together, as they name the same failure.
+        /// </summary>
         public const string FailedToUpdateAssotiatedEmailAddress = "The associated e-mail addresses could not be updated.";
         public const string InsufficientPermissionForBackEndActivity = "The back end has no permission for this action.";
         /// <summary>
@@ -64,7 +84,11 @@
         /// </summary>
         public const string InternalServerError = "An internal error occurred.";
         public const string LicensesLimitReached = "The organisation has reached its mailbox licence limit.";
-        public const string MailboxDoesNotExistWithThisEmail = "The mailbox has no such e-mail address.";
+        /// <summary>
+        /// For a search by e-mail address that finds no mailbox at all. When the mailbox is known
+        /// and only the address is missing from it, EmailDoesNotExistInMailbox is the text to use.
+        /// </summary>
+        public const string MailboxDoesNotExistWithThisEmail = "No mailbox with this e-mail address exists.";
         public const string NoExgMailboxRecord = "No mailbox record was found.";
         public const string OneOrMoreUsersNotFound = "One or more users were not found.";
         public const string OrgExchangeServerNotFound = "The organisation has no Exchange server.";
@@ -76,18 +100,30 @@
         public const string OrgLicenseExpired = "The organisation's Exchange licence has expired.";
         public const string OutOfPolicyRequestUserAddedAlreadyExist = "The user is already in the out-of-policy request list.";
         public const string OutOfPolicyRequestUserDoesnotExists = "The user is not in the out-of-policy request list.";
-        public const string ParentOrgIsNotInActiveState = "The organisation is not active.";
+        /// <summary>
+        /// Speaks of the parent organisation, unlike the other organisation texts, which speak of
+        /// the organisation itself.
+        /// </summary>
+        public const string ParentOrgIsNotInActiveState = "The parent organisation is not active.";
         public const string RequestInPolicyUserAddedAlreadyExist = "The user is already in the request-in policy.";
         public const string RequestInPolicyUserDoesnotExist = "The user is not in the request-in policy.";
-        public const string UnableUpdateAssociatedEmailAddress = "The e-mail addresses could not be updated.";
+        /// <summary>
+        /// Same text as FailedToUpdateAssotiatedEmailAddress, but a separate constant; reword both
+        /// together, as they name the same failure.
+        /// </summary>
+        public const string UnableUpdateAssociatedEmailAddress = "The associated e-mail addresses could not be updated.";
         public const string UsageLimitNotFound = "The organisation's licence has no mailbox limit.";
         public const string UserAlreadyExistsInUserFowardAddress = "The mail is already forwarded to this user.";
         public const string UserAlreadyExistsInUserFullPermission = "The user has full access already.";
         public const string UserAlreadyExistsInUserSendAs = "The user has send-as permission already.";
         public const string UserDoesnotExistsInUserFullPermission = "The user has no full access.";
         public const string UserDoesnotExistsInUserSendAs = "The user has no send-as permission.";
-        public const string UserMembershipsAlreadyExists = "The mailbox is a member of the list already.";
-        public const string UserMembershipsDoesnotExists = "The mailbox is not a member of the list.";
+        /// <summary>
+        /// The two membership texts speak of the user, as the other texts about users on a list do,
+        /// and not of the mailbox.
+        /// </summary>
+        public const string UserMembershipsAlreadyExists = "The user is a member of the list already.";
+        public const string UserMembershipsDoesnotExists = "The user is not a member of the list.";
         public const string UserNotExistInAcceptedSendersList = "The user is not an accepted sender.";
         /// <summary>
         /// Send-on-behalf and accepted senders have only the "not present" text, unlike the send-as
